A judgement popup ignores its speed mode if the mode is set after the object has been enabled. The delay and fade are fixed at the moment of enabling, so a popup that becomes active first and is told to play fast a moment later still runs at normal speed, and the setting only shows the next time it is enabled. Setting the speed should take effect whenever it happens. A popup in progress should carry on smoothly from where it is, at the new speed, without restarting. Popups whose speed is set beforehand must keep today's timings.

The trouble is one of ordering. OnEnable reads speedType once and bakes the answer into waitTime and time. SetSpeedType only stores its argument. Once OnEnable has run, nothing in the countdown looks at speedType again, so a later call changes a field that the popup in progress never consults. The header comment admits as much: it tells callers to set the speed before enabling, because that is when the timings are picked.

That rule is easy to break in Unity. When an active prefab is instantiated, OnEnable runs inside the Instantiate call, before the calling code holds a reference on which it could call SetSpeedType. The natural sequence of creating the popup and then configuring it is therefore exactly the one that fails. It also fails quietly: the popup plays, only late and slow, and because speedType keeps its value, the next enable looks right.

Take type 2, enabled while speedType is 0 and then given SetSpeedType( 1 ) straight away. Today OnEnable has already chosen waitTime = 0.7f and time = 0.3f, and Update subtracts plain Time.deltaTime from them, so the popup needs about 1.0 s plus frame rounding. Mode 1 is meant to give 0.35 s and 0.15 s, about 0.5 s in all. Type 0 suffers in the same way: its delay stays at 0.3 s instead of 0.15 s, and since the "hantei" sound fires when that delay runs out, the sound is late as well.

The two sets of numbers in OnEnable suggest the remedy. Every mode 1 value is exactly half its normal counterpart: 0.1 against 0.2, 0.15 against 0.3, 0.25 against 0.5, 0.35 against 0.7 and 0.65 against 1.3. Speed mode is therefore not really a second table of timings. It is a playback rate of two applied to a single table. If OnEnable loads only the normal values and Update consumes them at the current rate, speed stops being something decided at enable time.

So I keep waitTime, time and maxTime in normal-speed seconds and have Update work out a delta each frame: Time.deltaTime, multiplied by fastRate when speedType is 1. Both the delay and the fade subtract that delta. In the example above, the 0.7 of delay now drains at two units per second and lasts 0.35 s, and the 0.3 of fade lasts 0.15 s, even though the mode arrived after OnEnable.

The obvious alternative is to leave the baked values alone and have SetSpeedType recompute them when the object is active. That needs the method to know how far the popup has got, to scale the remaining delay or fade by the right ratio, to adjust maxTime along with time, and to do nothing when the mode has not changed. Simply calling the OnEnable logic again would be worse, since it would restart the delay and hide the image a second time. Reading the rate every frame gives the proportional result with no such bookkeeping, and SetSpeedType stays a plain assignment.

A switch partway through also behaves sensibly. Suppose type 3 is halfway through its 1.3 s delay when mode 1 is set. Today the other 0.65 s still passes in full. With the new lines, the remaining 0.65 is consumed at double rate and takes 0.325 s. During the fade, a change of speed alters neither time nor maxTime, only how fast time falls from there, so the share of the fade still to come is the same just before and just after the call. The image does not jump. Going back from mode 1 to normal works by the same means.

The sound needs its own check, because it must play once. It is tied to the frame in which waitTime goes from above zero to zero or below. SetSpeedType does not touch waitTime, so a speed change can neither cross that line by itself nor cross it twice. Update still makes the crossing, inside the same branch, and the call to PlaySE is left as it is.

For callers who already set the mode first, the timing should be indistinguishable from today's. Halving the stored durations and doubling the amount subtracted describe the same countdown, and since the factor is a power of two, the float arithmetic scales cleanly too. With type 1 in mode 1 and a 0.05 s frame, today 0.25 becomes 0.2; with the new lines 0.5 becomes 0.4. That is the same fraction, so the delay should end on the same frame. Any speedType other than 1 still means normal speed, as the present else branches have it.

There is one difference a caller could notice. If some code sets the speed while a popup is on screen, meaning it only for the next one, the current popup now changes pace too. I think that is the right reading of a setter with this name, and it is the behaviour being asked for, but the places that call SetSpeedType are still worth checking for that habit.

The comments have to move with the behaviour. The header currently says that SetSpeedType must come before enabling and gives the reason; both statements become false. It also says the delay is chosen by type and speed mode, whereas the choice now depends on type alone, with speed acting as a rate. I also want the unit stated beside the fields, because a waitTime of 0.7 in mode 1 would otherwise look like a mistake to anyone inspecting it. The remark above maxTime = time holds as it stands.

A test should enable a popup of each type and then set mode 1, and confirm that its delay and fade match those of one given the mode beforehand. A second case should change speed halfway through the delay and check that only the remainder is shortened. A third should do so during the fade and check that the alpha carries on without a step. For type 0, the sound should be counted as well: exactly once, whichever order is used.

@@ -1,9 +1,10 @@
 /*
- * Plays a judgement popup each time its object is enabled. After a delay chosen by type and speed
- * mode, it fades the image in over a short time, and for types below 2 it also slides the image up
- * from 100 units below its resting position. SetSpeedType must be called before the object is
- * enabled, because OnEnable reads speedType to pick the timings. Speed mode 1 halves every delay
- * and every duration.
+ * Plays a judgement popup each time its object is enabled. After a delay chosen by type, it fades
+ * the image in over a short time, and for types below 2 it also slides the image up from 100 units
+ * below its resting position. Timings are held in normal-speed seconds, and speed mode 1 plays them
+ * at twice the rate, which halves every delay and every duration. SetSpeedType may be called before
+ * or after the object is enabled: a popup already in progress carries on from where it is at the
+ * new rate.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,8 @@
 	public int type; //0:GOOD,1:GREAT,2:PERFECT,3:TAP
 	private int speedType;
 	private bool isInitialized = false;
+	private const float fastRate = 2f; //playback rate of speed mode 1
+	// waitTime, time and maxTime are in normal-speed seconds, whatever the speed mode.
 	private float waitTime = 0f;
 	private Vector3 base_position = new Vector3(0f,0f,0f);
 	private Vector3 position0 = new Vector3(0f,-100f,0f);
@@ -38,14 +41,20 @@
 		if( !isInitialized ) {
 			initialize ();
 		}
+		// The rate is read every frame, so a speed set after OnEnable still reaches the popup in
+		// progress.
+		float delta = Time.deltaTime;
+		if( speedType == 1 ) {
+			delta *= fastRate;
+		}
 		if( waitTime > 0 ) {
-			waitTime -= Time.deltaTime;
+			waitTime -= delta;
 			// Only type 0 plays the sound, on the frame its delay runs out.
 			if( type == 0 && waitTime <= 0 ) {
 				criManagerComponent.PlaySE ( "hantei" );
 			}
 		} else {
-			time -= Time.deltaTime;
+			time -= delta;
 			if( time < 0 ) {
 				time = 0f;
 			}
@@ -66,40 +75,19 @@
 		if( !isInitialized ) {
 			initialize ();
 		}
-		if( speedType == 1 ) {
-			time = 0.1f;
-		} else {
-			time = 0.2f;
-		}
+		// Normal-speed values only; Update runs through them faster in speed mode 1.
+		time = 0.2f;
 
 		if( type == 1 ) {
-			if( speedType == 1 ) {
-				waitTime = 0.25f;
-			} else {
-				waitTime = 0.5f;
-			}
+			waitTime = 0.5f;
 		} else if( type == 2 ) {
-			if( speedType == 1 ) {
-				waitTime = 0.35f;
-				time = 0.15f;
-			} else {
-				waitTime = 0.7f;
-				time = 0.3f;
-			}
+			waitTime = 0.7f;
+			time = 0.3f;
 		} else if( type == 3 ) {
-			if( speedType == 1 ) {
-				waitTime = 0.65f;
-				time = 0.15f;
-			} else {
-				waitTime = 1.3f;
-				time = 0.3f;
-			}
+			waitTime = 1.3f;
+			time = 0.3f;
 		} else {
-			if( speedType == 1 ) {
-				waitTime = 0.15f;
-			} else {
-				waitTime = 0.3f;
-			}
+			waitTime = 0.3f;
 		}
 		// Kept so Update can normalise the remaining time whichever branch set it.
 		maxTime = time;
@@ -111,6 +99,8 @@
 		GetComponent<Image>().color = new Color (1.0f,1.0f,1.0f,0f);
 	}
 
+	// Takes effect from the next Update, including for a popup that is already playing. The
+	// remaining delay and fade are left alone, so the popup neither restarts nor jumps.
 	public void SetSpeedType( int s_type ) {
 		speedType = s_type;
 	}
